The version-control file selector always offers every file the repository returns for the chosen revision. A form that accepts only one kind of file, such as scripts, cannot narrow the list, so users can pick a wrong file. Let a form restrict the list to one file extension, with all files remaining the default.

GetFiles returns whatever client.GetFileNames(null, RevisionId) gives back, without any selection on the control's side. If the repository holds Tables/dept.sql, Views/V_EMP.SQL and readme.txt, all three paths are offered, even on a form that can only use scripts. The host has no setting to express that, so a wrong choice can only be caught after the user has made it.

I add a FileExtension string property, null by default, and apply it to the array that GetFileNames returns. With ".sql" the example gives Tables/dept.sql and Views/V_EMP.SQL, while null or an empty string still gives all three paths in the same order. The first argument of GetFileNames is null today and might be some kind of path or filter, but its meaning would have to be checked for every client, so I leave it alone. A predicate would be more flexible, but a plain string can be set in the designer, and DefaultValue(null) keeps an unset property out of designer code.

The comparison ignores case, because the same repository can hold both .sql and .SQL. The extension is matched as a suffix, so the caller has to include the dot: "sql" would also accept a file named mysql. The property comment says so. The filtering happens inside the existing try block, so ReleaseClient still runs if it throws.

Changing the extension has to drop a list that is already loaded, and the selected path may no longer qualify. The setter therefore calls Clear and SetValue(null), as the RevisionId setter does, and does nothing when the same string is assigned again. It raises no PropertyChanged of its own, because the extension is a setting of the form and not a bound value. A test should pin down the unfiltered default, the match that ignores case, an extension that matches nothing and yields an empty list, and the cleared selection after a change.

@@ -95,6 +95,28 @@
 			}
 		}
 
+		private string methodFileExtension;
+
+		/// <summary>
+		/// Limits the list to files with this extension, given with its leading dot; null or an
+		/// empty string lists all files. A change clears the loaded list and the selected value.
+		/// </summary>
+		[DefaultValue(null)]
+		public string FileExtension {
+			get {
+				return methodFileExtension;
+			}
+			set {
+				if(methodFileExtension == value) {
+					return;
+				}
+
+				methodFileExtension = value;
+				this.Clear();
+				this.SetValue(null);
+			}
+		}
+
 		/// <summary>
 		/// Every text change raises FileInVersionControlPath, including a pick from the list, so
 		/// bound code sees a selection without the property setter being called.
@@ -116,7 +138,11 @@
 			// The finally block returns the client to the manager even when GetFileNames throws;
 			// the exception still reaches the caller.
 			try {
-				return client.GetFileNames(null, RevisionId);
+				var files = client.GetFileNames(null, RevisionId);
+				if(string.IsNullOrEmpty(FileExtension)) {
+					return files;
+				}
+				return Array.FindAll(files, file => file.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase));
 			} finally {
 				manager.ReleaseClient(client);
 			}
